When an edited entry fails to load or save after the user accepts one of the three editor dialogs, the error is shown, the editor is disposed, and everything typed into it is lost. A brief failure, such as a file locked for a moment, costs the whole edit. The error message should offer Retry and Cancel, and Retry should load and save the same accepted result again without reopening the editor, as often as the user asks. Invalid cast errors should keep today's message and buttons. Cancelling must still return the same failure value to callers.

The three methods TryAddEntry, TryCreateEntry and TryRemoveEntry share one shape, and the header comment says so: show the editor, load its result under a splash screen, save, and on an exception log it and show a message box. In each of them the catch ends with a return straight after that box. The answer to the box is thrown away, so the user is told about the failure but has no say in what happens next.

What makes this costly is where the return sits. The editor is held by a using block that starts just above the ShowDialog check, so returning from the catch disposes the form along with whatever the user typed into it. Until that moment the accepted result is still held by the closed form. The information needed for a second attempt exists exactly when the error appears, and the present flow discards it.

Take an IOException during the save in TryAddEntry, after the dialog is accepted. Under the present lines the error is logged, a box appears with the buttons read at 44920, and whatever the user clicks, the method returns the flag read at 44928. If the file was only locked for a second, the one way forward is to open the editor again and redo the edit by hand.

With the new lines the same IOException brings up a box with Retry and Cancel. If the user picks Retry, the answer equals DialogResult.Retry, which is 4, the helper returns true, and control falls out of the catch into the next turn of the loop. The load and the save then run again on the same editor. If the user picks Cancel, whose value is 2, the helper returns false and the method returns the flag at 44928 as it does today.

The other obvious approach is to show the editor again after a failure, so the user can change the content before another attempt. I decide against it. A WinForms form shown modally a second time raises Load again, and if these editors fill themselves from the document in that handler, a second showing could overwrite the very work I want to keep. Repeating only the load and save needs nothing new from the editor, since the first attempt also reads it after the dialog has closed.

For the loop itself I turn the if around the try into a while over a local called pending, set once from the ShowDialog comparison. ShowDialog is therefore called once per method call. When the dialog is not accepted, the loop body never runs and the method drops to the same final return as before. When it is accepted, the body is left only by a return, either after the save or after a declined retry. The block nesting stays as it is, so the rest of the body keeps its indentation.

Not every failure deserves a second go. The load step casts the editor's result to DocumentContent, and an InvalidCastException there would most likely repeat on every attempt, because the same closed editor hands back the same object. Offering Retry in that case would invite the user round in circles. For that exception type the helper uses the buttons the caller passes in, which are the stored ones used now, and it always reports that no retry was asked for.

As a second example, an InvalidCastException in TryCreateEntry shows the box with the buttons read at 44952 under both the present and the new lines, and the method returns the flag at 44960 in both cases. The result is combined with canRetry, so even if the stored buttons happened to include a Retry button, clicking it would not start the loop again. That keeps this path exactly as it is for the user and for the caller.

The question lives in one private helper rather than in three copies inside the catch blocks, because the rule about which exceptions may be retried should exist once. The caption, the stored buttons and the icon are still read in each method, since each reads its own offsets, and passing them in keeps those reads next to the method they belong to. The helper converts the answer to an int before comparing, as the existing dialog comparisons in these methods do.

Callers should not have to change. Program tests the result of each method with a negated if, and another part of MainForm2 stores the three results in local variables. The signatures stay the same, and there are still three possible outcomes, each returning the flag it returns today. The difference a caller can notice is that a call may last longer, and that a failure followed by a successful retry now returns the success flag.

Logging stays in front of the box, so each failed attempt leaves its own log entry. Three failures followed by a success give three entries, which I consider right, because each one really happened and a growing series is useful when someone looks into a shaky disk or share. I do not cap the number of attempts: each one needs a click, so nothing can spin by itself.

There is one thing to check outside these lines. A retry after a failed save also repeats the load, so loading into a document that has already received the same content must replace it and not append to it. That is probably already the case, because the same document can be opened and accepted in an editor more than once in normal use. Likewise, a save that stops halfway should tolerate being started again.

A small side effect is the default button. A box with Retry and Cancel normally focuses Retry, so pressing Enter tries again while Escape gives up. I find that acceptable, since another attempt loses nothing and Cancel is one key away. The comments need to follow too: the header describes the error box, and the summary of TryAddEntry speaks of a flag returned after a handled exception, which is now returned only when no retry follows.

A test should pin down four paths per method, with the dialogs and the presenter replaced by fakes if that can be arranged. A save that throws once and then succeeds must show the editor once, log once and return the success flag. A save that throws and is answered with Cancel must return the failure flag after one attempt. An InvalidCastException must be shown with the stored buttons and never repeated. A dialog that is not accepted must neither load nor save, and must return the third flag.

@@ -6,7 +6,10 @@
  * it hand the change to Presenter, usually with treeList. Flags and return values are also read
  * from EmbeddedPayload rather than written as literals. The three Try methods share one shape:
  * show the editor, load its result under a splash screen, save, and on an exception log it and
- * show a message box.
+ * show a message box. For most errors that box offers Retry and Cancel: Retry loads and saves the
+ * same editor result again without reopening the editor, and Cancel returns the failure flag. The
+ * Retry and Cancel buttons are named directly in AskToRetryEditorResult, not read from
+ * EmbeddedPayload.
  */
 using System;
 using System.Windows.Forms;
@@ -99,9 +102,26 @@
         }
 
         /// <summary>
+        /// Shows a load or save failure and reports whether the user wants the same editor result
+        /// tried again. Errors that another attempt cannot cure are shown with closeButtons, and
+        /// the method then always returns false.
+        /// </summary>
+        bool AskToRetryEditorResult(Exception ex, string caption, MessageBoxButtons closeButtons, MessageBoxIcon icon)
+        {
+            // The load step casts the editor's result to DocumentContent. A result of the wrong
+            // type stays wrong however often it is read, so Retry is not offered for it.
+            bool canRetry = !(ex is InvalidCastException);
+            MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : closeButtons;
+            int answer = (int)InstanceHolder1263.Show(ExceptionFormatter.Format(ex), caption, buttons, icon);
+            // canRetry is tested again here, so an answer given through closeButtons never counts
+            // as a request for another attempt.
+            return canRetry && answer == (int)DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Opens a ReportSpreadsheetForm for the document. It returns one stored flag on a
-        /// successful save, another after a handled exception, and a third when the dialog is not
-        /// accepted.
+        /// successful save, another when loading or saving fails and is not retried, and a third
+        /// when the dialog is not accepted.
         /// </summary>
         bool TryAddEntry(DocumentState document)
         {
@@ -109,7 +129,11 @@
             Holder08.SetDocument(form, document);
             using (ReportSpreadsheetForm editor = form)
             {
-                if ((int)SingletonHolder1114.ShowDialog(editor, this) == EmbeddedPayload.ReadInt32(44904))
+                // The editor is shown only once. An accepted result stays pending until it is
+                // saved or the user gives up, and the using block keeps the form alive meanwhile,
+                // so a retry can read the same result again.
+                bool pending = (int)SingletonHolder1114.ShowDialog(editor, this) == EmbeddedPayload.ReadInt32(44904);
+                while (pending)
                 {
                     try
                     {
@@ -135,8 +159,16 @@
                         // The error is logged with a message naming the item before the user sees
                         // it, so the log entry exists even if the message box fails.
                         Presenter.LogError(ex, SingletonHolder0885.Create(ResourceStrings.GetString(84471), SingletonHolder813.GetName(ItemDocumentGetter.GetItem(document))));
-                        InstanceHolder1263.Show(ExceptionFormatter.Format(ex), Localize(ResourceStrings.GetString(84536), EmbeddedPayload.ReadInt32(44916) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(44920), (MessageBoxIcon)EmbeddedPayload.ReadInt32(44924));
-                        return EmbeddedPayload.ReadInt32(44928) != 0;
+                        bool retry = AskToRetryEditorResult(
+                            ex,
+                            Localize(ResourceStrings.GetString(84536), EmbeddedPayload.ReadInt32(44916) != 0),
+                            (MessageBoxButtons)EmbeddedPayload.ReadInt32(44920),
+                            (MessageBoxIcon)EmbeddedPayload.ReadInt32(44924));
+                        // On retry the catch simply ends, and the loop loads and saves again.
+                        if (!retry)
+                        {
+                            return EmbeddedPayload.ReadInt32(44928) != 0;
+                        }
                     }
                 }
                 // Reached when the dialog result does not match, so no content is loaded or saved.
@@ -154,7 +186,9 @@
             InstanceHolder0652.SetDocument(form, document);
             using (MainForm editor = form)
             {
-                if ((int)SingletonHolder1114.ShowDialog(editor, this) == EmbeddedPayload.ReadInt32(44936))
+                // As in TryAddEntry, the loop repeats loading and saving, never the dialog.
+                bool pending = (int)SingletonHolder1114.ShowDialog(editor, this) == EmbeddedPayload.ReadInt32(44936);
+                while (pending)
                 {
                     try
                     {
@@ -172,8 +206,16 @@
                     catch (Exception ex)
                     {
                         Presenter.LogError(ex, SingletonHolder0885.Create(ResourceStrings.GetString(84593), SingletonHolder813.GetName(ItemDocumentGetter.GetItem(document))));
-                        InstanceHolder1263.Show(ExceptionFormatter.Format(ex), Localize(ResourceStrings.GetString(84536), EmbeddedPayload.ReadInt32(44948) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(44952), (MessageBoxIcon)EmbeddedPayload.ReadInt32(44956));
-                        return EmbeddedPayload.ReadInt32(44960) != 0;
+                        bool retry = AskToRetryEditorResult(
+                            ex,
+                            Localize(ResourceStrings.GetString(84536), EmbeddedPayload.ReadInt32(44948) != 0),
+                            (MessageBoxButtons)EmbeddedPayload.ReadInt32(44952),
+                            (MessageBoxIcon)EmbeddedPayload.ReadInt32(44956));
+                        // On retry the catch simply ends, and the loop loads and saves again.
+                        if (!retry)
+                        {
+                            return EmbeddedPayload.ReadInt32(44960) != 0;
+                        }
                     }
                 }
                 return EmbeddedPayload.ReadInt32(44964) != 0;
@@ -190,7 +232,9 @@
             SingletonHolder0915.SetDocument(form, document);
             using (SpreadsheetForm editor = form)
             {
-                if ((int)SingletonHolder1114.ShowDialog(editor, this) == EmbeddedPayload.ReadInt32(44968))
+                // As in TryAddEntry, the loop repeats loading and saving, never the dialog.
+                bool pending = (int)SingletonHolder1114.ShowDialog(editor, this) == EmbeddedPayload.ReadInt32(44968);
+                while (pending)
                 {
                     try
                     {
@@ -208,8 +252,16 @@
                     catch (Exception ex)
                     {
                         Presenter.LogError(ex, SingletonHolder0885.Create(ResourceStrings.GetString(84662), SingletonHolder813.GetName(ItemDocumentGetter.GetItem(document))));
-                        InstanceHolder1263.Show(ExceptionFormatter.Format(ex), Localize(ResourceStrings.GetString(84536), EmbeddedPayload.ReadInt32(44980) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(44984), (MessageBoxIcon)EmbeddedPayload.ReadInt32(44988));
-                        return EmbeddedPayload.ReadInt32(44992) != 0;
+                        bool retry = AskToRetryEditorResult(
+                            ex,
+                            Localize(ResourceStrings.GetString(84536), EmbeddedPayload.ReadInt32(44980) != 0),
+                            (MessageBoxButtons)EmbeddedPayload.ReadInt32(44984),
+                            (MessageBoxIcon)EmbeddedPayload.ReadInt32(44988));
+                        // On retry the catch simply ends, and the loop loads and saves again.
+                        if (!retry)
+                        {
+                            return EmbeddedPayload.ReadInt32(44992) != 0;
+                        }
                     }
                 }
                 // Returned when the spreadsheet dialog is not accepted.
